Deleting components from the 3D components list only works on one object at a time. With several rows selected, the context-menu delete removes just the first one and silently keeps the rest. The keyboard Delete key does not go through this path, so it may drop rows from the list while their models stay in the viewport. After a deletion the effects panel keeps showing figures for an object that no longer exists. Deletion should act on the whole selection, from the menu and the keyboard alike, ask before removing several objects at once, and leave no stale effects on screen.

Today `context_menu_delete_Click` takes `dataGrid_components.SelectedItems[0]` and removes that one object from `panel.view_port_3d.Children` and from the list behind the grid. It then calls `Load(components)` to refresh. Whatever else is selected is ignored. If a user selects three components A, B and C and picks delete, only A disappears from the scene and the grid. B and C stay, and nothing tells the user that the command did less than the selection suggested. The cause is plain: the handler was written for a single row, but the grid lets the user select several.

The keyboard is a second gap. A WPF `DataGrid` handles the Delete key on its own and, unless the markup turns that off, removes the selected rows from an `IList` source. The source here is the panel's own `List<Objects_3D>`. If that built-in deletion is active, which is probably the case, the objects leave the list but their `component` stays in the viewport. Scene and list then disagree with no way to get the model back. Rather than depend on a markup setting, I route the Delete key through the same code as the menu. I subscribe to `PreviewKeyDown` in the constructor. When the key is Delete, the handler marks the event handled and runs the shared deletion. Because it is a preview (tunnelling) event, it runs before the grid's own command. One exception matters: while a cell is being edited, Delete belongs to the text box, so the handler returns early when `e.OriginalSource` is a `TextBox`.

The deletion itself moves into one private method that both entry points call. The menu handler shrinks to a single call. The method first copies the selection into its own list. Each item is taken with an `as` cast, and anything that is not an `Objects_3D` is skipped. The grid may show a new-item placeholder row when users can add rows, and a direct cast of that placeholder would throw. The current code hides that throw in its empty catch, so selecting the placeholder first, together with real rows, would quietly delete nothing. Copying first also means nothing changes while I walk over the grid's `SelectedItems`. If the filtered selection is empty, the method returns at once.

Removing several objects with one keystroke is easy to do by accident, and there is no undo. So when more than one object is selected, the method asks with a `MessageBox` (Yes/No), and it proceeds only on Yes. A single object is still removed without a question, just as the context menu does today, so the common case gains no extra click. I use `System.Windows.MessageBox`, which is already covered by the existing `using System.Windows`, so no import is needed.

For each chosen object, the method removes `obj.component` from `panel.view_port_3d.Children` and removes the object from the list. It then calls `Load(components)` once at the end. Keeping `Load` as the refresh step keeps its side effect of finding the panel again. The list stays the same instance the panel owns, so the panel's `list_objects_3d` keeps matching the scene.

The effects panel is the third problem. `dataGrid_components_SelectedCellsChanged` makes `control_Effects` visible and loads it from the first selected object. When the selection becomes empty, reading `SelectedItems[0]` throws, the catch swallows it, and the panel keeps showing whatever it showed last. After a deletion the selection is gone, so the panel keeps describing an object that no longer exists. I handle this in two places. The deletion method hides `control_Effects` itself. The selection handler now checks `SelectedItems.Count == 0` up front, hides the panel and returns, instead of relying on an exception. Its comment about an empty selection throwing becomes false, so I rewrite it. I use `Visibility.Hidden` rather than `Collapsed`, so the page layout does not jump when the panel goes away.

Two examples. Three rows A, B and C are selected and the user picks delete from the menu. Under the present lines, A's model leaves the viewport and A leaves the list, while B and C remain both places. Under the new lines, a question appears asking whether to delete the 3 selected components. On Yes, all three models leave the viewport, all three objects leave the list, the grid reloads and the effects panel is hidden. On No, nothing changes. In the second example, one row with Object "Human" is selected and its effects are showing. The user presses Delete outside any cell editor. Today the grid's own handling probably drops the row while the model stays in the scene, and the effects stay on screen. With the change, the model and the row both go, with no question asked, and the effects panel is hidden.

Edge cases. Pressing Delete with nothing selected returns without touching anything, and the key is still marked handled, which is harmless. While a cell is being edited, the key passes through to the editor. Deleting still needs `panel`, which is assigned in `Load`. Since rows exist only after `Load` has run, a non-empty selection implies `panel` is set. The broad try/catch stays around the deletion, in line with the file's existing style.

What a caller sees: `Load` keeps its signature and behaviour, so the panel's `page_components.Load(list_objects_3d)` works as before. The list it passes is now emptied of every selected object, not just the first. The effects panel now also hides when the user clears the selection by hand, which is the same rule applied consistently.

A test should select several components and confirm that after accepting the question the viewport children and the list both lose all of them, and that declining leaves both untouched. It should check that deleting a single component shows no question. It should check that Delete inside an editing text box does not remove the row. It should also check that the effects panel is hidden after any deletion and whenever the selection becomes empty.

@@ -15,6 +15,9 @@
         /// <summary> constructor. </summary>
         public Components() {
             InitializeComponent();
+            // The grid's own Delete key may drop rows from the list while their models stay in the
+            // scene, so the key goes through the same path as the context menu.
+            dataGrid_components.PreviewKeyDown += dataGrid_components_PreviewKeyDown;
         }
 
         //----------------------------------------------------------------------------//
@@ -38,6 +41,17 @@
         }
 
         //----------------------------------------------------------------------------//
+        /// <summary> PreviewKeyDown. </summary>
+        /// <param name="sender"> object sender. </param>
+        /// <param name="e"> object e.</param>
+        private void dataGrid_components_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // While a cell is being edited the key belongs to its text box.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox) return;
+            e.Handled = true;
+            Delete_Selected();
+        }
+
+        //----------------------------------------------------------------------------//
         /// <summary> Close. </summary>
         /// <param name="sender"> object sender. </param>
         /// <param name="e"> object e.</param>
@@ -51,13 +65,33 @@
         /// <param name="sender"> object sender. </param>
         /// <param name="e"> object e.</param>
         private void context_menu_delete_Click(object sender, RoutedEventArgs e) {
+            Delete_Selected();
+        }
+
+        //----------------------------------------------------------------------------//
+        /// <summary> Removes every selected component from the scene and from the list. </summary>
+        private void Delete_Selected() {
             try {
-                // The grid shows the panel's own list, so the object leaves the scene and the list.
-                ELREREX.Classes.Models.Objects_3D obj = (ELREREX.Classes.Models.Objects_3D)dataGrid_components.SelectedItems[0];
+                // Rows that are not components (such as a new-item row) are skipped.
+                List<ELREREX.Classes.Models.Objects_3D> selected = new List<ELREREX.Classes.Models.Objects_3D>();
+                foreach (object item in dataGrid_components.SelectedItems) {
+                    ELREREX.Classes.Models.Objects_3D obj = item as ELREREX.Classes.Models.Objects_3D;
+                    if (obj != null) selected.Add(obj);
+                }
+                if (selected.Count == 0) return;
+
+                // Several objects at once are only removed after confirmation.
+                if (selected.Count > 1 && MessageBox.Show("Delete the " + selected.Count + " selected components?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+                // The grid shows the panel's own list, so each object leaves the scene and the list.
                 List<ELREREX.Classes.Models.Objects_3D> components = (List<ELREREX.Classes.Models.Objects_3D>)dataGrid_components.ItemsSource;
+                foreach (ELREREX.Classes.Models.Objects_3D obj in selected) {
+                    panel.view_port_3d.Children.Remove(obj.component);
+                    components.Remove(obj);
+                }
 
-                panel.view_port_3d.Children.Remove(obj.component);
-                components.Remove(obj);
+                // The effects shown belong to an object that is gone.
+                control_Effects.Visibility = Visibility.Hidden;
                 Load(components);
             }
             catch {
@@ -71,8 +105,13 @@
         /// <param name="e"> object e.</param>
         private void dataGrid_components_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
             try {
-                // Shows the effects only for the first selected object; an empty selection throws
-                // and is ignored.
+                // With nothing selected there are no effects to show.
+                if (dataGrid_components.SelectedItems.Count == 0) {
+                    control_Effects.Visibility = Visibility.Hidden;
+                    return;
+                }
+
+                // Shows the effects only for the first selected object.
                 ELREREX.Classes.Models.Objects_3D obj = (ELREREX.Classes.Models.Objects_3D)dataGrid_components.SelectedItems[0];
 
                 // Incident and Time are converted to double here; a value that cannot be converted
